In OrderFoots the same decisions are written out more than once. The rule for when an incoming value counts as a change exists both in the general property setter helper and, by hand, in the CustomerID setter. The column type of the order amounts is typed separately for SubTotal and ETotal, so one can drift from the other. The notification members also spell out long namespace prefixes. Please state each of these once, so a later adjustment cannot miss a copy. Behaviour must stay exactly as it is: same mapping, same notifications, and still no notification from CustomerID.

The change rule lives in two places today. SetProperty compares the backing field with the incoming value through the default equality comparer, returns false when they match and force is not set, and otherwise stores the value. The CustomerID setter does the same job by hand: it compares with ==, returns when equal, assigns the field, and then clears Customers. They are two spellings of one idea, compare and then store, and only what follows the store differs between them.

The amounts have a similar problem on a smaller scale. SubTotal and ETotal each carry the literal decimal(19,5) in their Column attribute. Nothing links the two, so someone who adjusts the precision of one can easily leave the other behind, and the compiler will not object. Both hold order money, so I read the match as intended rather than as a coincidence, and I want one named value that both attributes refer to.

The obvious way to remove the hand-written comparison is to send CustomerID through SetProperty and pass the clearing of Customers as the onChanged callback. I reject that because SetProperty always ends in OnPropertyChanged once a value is stored, so assigning a customer id would start raising an event that the present setter does not raise. Any subscriber would then see an extra notification. That is a change of behaviour, and this work is meant to have none.

Adding a switch to SetProperty that suppresses the event would avoid that, but it makes a method with two optional arguments after the name even harder to read, and it alters a protected signature that derived classes may call. Instead I split off the part that is really shared. A private static StoreIfChanged compares, stores and reports whether it stored. SetProperty calls it and then notifies; CustomerID calls it and then clears Customers. Neither has to know about the other's follow-up.

Equality needs a check, because CustomerID moves from the == operator on int? to EqualityComparer for the same type. For nullable integers the two agree in every combination: two nulls are equal, a null and a number are not, and two numbers compare by value. So no assignment that counts as a change today stops being one, and no assignment that is ignored today starts to clear Customers.

Take an order whose CustomerID is 1 with a Customers object loaded, and assign 5. Under the present code 1 == 5 is false, the field becomes 5 and Customers becomes null. Under the new code StoreIfChanged finds 1 and 5 unequal, stores 5 and returns true, and the setter clears Customers. Assigning 5 again takes the early return today; afterwards StoreIfChanged returns false and the clearing is skipped. An object loaded between the two assignments survives in both versions.

For SetProperty the interesting input is a decimal that differs only in scale. With 1.0m in the field and 1.00m coming in, the default comparer says equal, so today the method returns false and the field keeps 1.0m. The comparison moves into StoreIfChanged unchanged, so the result is the same. With force set to true, the comparison is skipped, 1.00m is stored, the callback and the event run, and the method returns true, again as now.

Order matters here as well. At present the field is written before onChanged runs, and onChanged runs before OnPropertyChanged. A handler that reads the property back therefore gets the new value, and a callback that throws leaves the new value stored with no event fired. Because StoreIfChanged writes through the ref parameter before it returns true, SetProperty keeps that sequence. I keep the comment about storing first, since that ordering is easy to break by accident.

The constant for the column type is private and has the same text as the two literals, so each attribute still receives decimal(19,5). An attribute on a member may refer to a private constant of the enclosing class, so nothing has to become public. The class is serialized with opt-in membership, so a constant without JsonProperty stays out of the JSON. The table mapping has DisableSyncStructure set, and I leave that attribute alone. SubTotal stays decimal and ETotal stays decimal?, since only the type text is shared.

The namespace prefixes are plain noise. System.Collections.Generic is already imported, yet the comparer is written with its full name, and CallerMemberName is written in full in both notification methods. One using directive for System.Runtime.CompilerServices lets both parameters use the short form. The attribute is the same one, so the compiler still fills in the calling member's name, and the default of an empty string remains for the case where no name is supplied.

The documentation on SetProperty also repeats itself: the summary and the type parameter carry the same sentence about a notification event, and neither says what force or onChanged do. Since the method's job is now split in two, I describe its parameters and its return value there, and I say on StoreIfChanged that it never notifies. Next to the CustomerID setter I note why it uses the quieter helper, because otherwise the next reader may well tidy it into SetProperty and introduce the very event I am avoiding.

A test should pin the points where the two paths part. Subscribe to PropertyChanged, assign a different CustomerID and check that Customers is null while no event arrives; then load a customer, assign the same id and check that the object is still there. Repeat with null going to null and null going to a number. Through a small derived class, SetProperty can be checked for its return value, for an equal value with and without force, and for the callback running before the event. The mapping deserves a check that both amounts still report decimal(19,5).

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace DORVOLIO.Models.Entity
 {
@@ -22,6 +23,11 @@
     public class OrderFoots
     {
         /// <summary>
+        /// Column type shared by the order amounts, SubTotal and ETotal.
+        /// </summary>
+        private const string AmountDbType = "decimal(19,5)";
+
+        /// <summary>
         /// 订单的识别证。
         /// </summary>
         [JsonProperty]
@@ -32,7 +38,7 @@
         /// 订单金额。
         /// </summary>
         [JsonProperty]
-        [Column(DbType = "decimal(19,5)")]
+        [Column(DbType = AmountDbType)]
         public decimal SubTotal
         {
             get => _SubTotal;
@@ -52,12 +58,12 @@
             get => _CustomerID;
             set
             {
-                if (_CustomerID == value) return;
-                _CustomerID = value;
+                // StoreIfChanged rather than SetProperty, because a new id fires no PropertyChanged.
                 // Only Customers is cleared; Customers1, which navigates on the same id, keeps
-                // whatever was loaded before. Setting 5 when the field already holds 5 returns
-                // early and leaves Customers loaded.
-                Customers = null;
+                // whatever was loaded before. Setting 5 when the field already holds 5 stores
+                // nothing and leaves Customers loaded.
+                if (StoreIfChanged(ref _CustomerID, value))
+                    Customers = null;
             }
         }
         /// <summary>
@@ -77,7 +83,7 @@
         /// from SubTotal.
         /// </summary>
         [JsonProperty]
-        [Column(DbType = "decimal(19,5)")]
+        [Column(DbType = AmountDbType)]
         public decimal? ETotal { get; set; }
 
         [JsonProperty]
@@ -145,25 +151,43 @@
 
         #region Json处理
         /// <summary>
-        /// 新增值更新通知事件
-        /// </summary>
-        /// <typeparam name="T">新增值更新通知事件</typeparam>
+        /// Stores a value through StoreIfChanged and, when it was stored, fires PropertyChanged.
+        /// </summary>
+        /// <typeparam name="T">Type of the backing field.</typeparam>
+        /// <param name="backingStore">Field behind the property.</param>
+        /// <param name="value">Incoming value.</param>
+        /// <param name="propertyName">Name reported by the event; defaults to the caller.</param>
+        /// <param name="onChanged">Runs after the field is stored and before the event.</param>
+        /// <param name="force">Stores and notifies even when the value is equal.</param>
+        /// <returns>True when the value was stored.</returns>
         protected bool SetProperty<T>(ref T backingStore, T value,
-            [System.Runtime.CompilerServices.CallerMemberName] string propertyName = "",
+            [CallerMemberName] string propertyName = "",
             Action onChanged = null, bool force = false)
         {
-            // With force left false, an equal value returns false before the field is touched or
-            // any event fires.
-            if (!force && System.Collections.Generic.EqualityComparer<T>.Default.Equals(backingStore, value))
+            // The field is stored first so that handlers see the new value.
+            if (!StoreIfChanged(ref backingStore, value, force))
                 return false;
-            // The field is stored first so that handlers see the new value.
-            backingStore = value;
             onChanged?.Invoke();
             OnPropertyChanged(propertyName);
             return true;
         }
 
         /// <summary>
+        /// Decides for every setter whether a value counts as a change, and stores it if so.
+        /// It never notifies; what follows a change is left to the caller.
+        /// </summary>
+        /// <typeparam name="T">Type of the backing field.</typeparam>
+        /// <returns>True when the value was stored.</returns>
+        private static bool StoreIfChanged<T>(ref T backingStore, T value, bool force = false)
+        {
+            // With force left false, an equal value returns false before the field is touched.
+            if (!force && EqualityComparer<T>.Default.Equals(backingStore, value))
+                return false;
+            backingStore = value;
+            return true;
+        }
+
+        /// <summary>
         /// 数据改变时激发事件。
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
@@ -172,7 +196,8 @@
         /// 触发数据更新通知
         /// </summary>
         /// <param name="propertyName">propertyName</param>
-        protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "") => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        protected void OnPropertyChanged([CallerMemberName] string propertyName = "") =>
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         #endregion
 
     }
